Fetching the update version or the hardware data ignores the HTTP status and reads whatever body comes back. A server error turns into a vague deserialization error, or into an object that is silently empty. These failures should report the HTTP status and the server's error text instead.

GetUpdatesSemanticVersion and GetHardwareData both send their GET request and go straight to ReadFromJsonAsync. Neither looks at the status code. The only guard is the null-coalescing throw of a bare JsonException.

That leaves two bad outcomes. If a failing call returns plain text or HTML, the caller gets a deserialization error with no hint that the server refused the request. If a failing call returns a JSON error document, System.Text.Json ignores the unknown properties by default. The error is then read as a real result. For example, a 404 with the body {"title":"Not Found","status":404} becomes an UpdateData or HardwareData with every member at its default. The update check then acts on empty data. With the status checked first, the same response instead throws HttpRequestException("Update version request failed. Status: 404 (Not Found). Response: {"title":"Not Found","status":404}"), and its StatusCode is NotFound.

The file already uses two patterns for this. One is EnsureSuccessStatusCode, used by the installer lookups. It throws before reading, but it drops the server's explanation. The other is the peer settings call. It reads the body, puts it in the message, and passes the status code so callers can branch on HttpRequestException.StatusCode. I'll take the second behaviour and put it in a small private helper, so both methods report failures the same way. The helper keeps the same fallback text when reading the body fails. That way the original status is not hidden by a read error. I'll leave the peer settings method as it is, since it already behaves correctly.

The messaging and SyncAPIAccesses methods also ignore the status. The server probably returns a SendMessageResult even on failure, so I'll leave them alone. Successful calls behave as before, and a successful call with a null body still throws JsonException. The comment in GetUpdatesSemanticVersion that says the body is read whatever the status code was becomes false, so I'll rewrite it. A test should point the client at a stub that returns a 500 with a JSON error body. It should assert that HttpRequestException is thrown with StatusCode 500 and the body in its message, not a default-filled object. A second test should check that a 200 with a valid payload still deserializes.

@@ -110,8 +110,9 @@
         var queryString = versionParams.ToString();
 
         var result = await HttpClient.GetAsync($"GetUpdatesSemanticVersion?{queryString}");
-        // The body is read whatever the status code was; only a null result is turned into a
-        // JsonException.
+        // A failure status throws with the server's text before the body is read as UpdateData;
+        // a null result from a successful call still becomes a JsonException.
+        await ThrowIfFailedAsync(result, "Update version request");
         return await result.Content.ReadFromJsonAsync<UpdateData>() ?? throw new JsonException();
     }
 
@@ -162,7 +163,31 @@
         var queryString = versionParams.ToString();
 
         var result = await HttpClient.GetAsync($"GetHardwareData?{queryString}");
+        await ThrowIfFailedAsync(result, "Hardware data request");
         return await result.Content.ReadFromJsonAsync<HardwareData>() ?? throw new JsonException();
+    }
+
+    // Keeps an error body from being deserialized as a result; the status code is passed on so
+    // callers can branch on HttpRequestException.StatusCode.
+    private static async Task ThrowIfFailedAsync(HttpResponseMessage response, string operation)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        string responseBody;
+        try
+        {
+            responseBody = await response.Content.ReadAsStringAsync();
+        }
+        catch (Exception readException)
+        {
+            responseBody = $"<failed to read response body: {readException.Message}>";
+        }
+
+        throw new HttpRequestException(
+            $"{operation} failed. Status: {(int)response.StatusCode} ({response.ReasonPhrase}). Response: {responseBody}",
+            null,
+            response.StatusCode);
     }
 
     public async Task<WireGuardPeerSettingsResponse> GetWireGuardPeerSettingsAsync(string wireguardPublicKey)
